The task condition tests check only a few hand-picked points. The ScoreAtLevel task is tried at levels 2 to 5 on one shared task. The reward tally is checked for a single repeated item. The And/Or tree is checked on four snapshots of one fixed shape. Nothing pins the edges: a level past the target, exactly the star threshold with a low level, several distinct reward items, or an And nested under an Or. I want table-driven cases that cover these edges, so a change in how a condition compares values fails a named row instead of going unnoticed.

The first fact builds a `TaskScoreAtLevel`, calls `Init` with `acceptLevel = 3`, `targetLevelToReach = 5` and rewards `{ 7, 7 }`, and then asks four questions of the same instance. It checks `Acceptable` at levels 2 and 3 and `Update` at levels 4 and 5. It ends by checking that `Reward.Rewards[7]` is 2. That covers the step from 2 to 3 and the step from 4 to 5, but no level above 5. So the fact does not show whether `Update` keeps saying true once the target is passed or only on the exact level. The reward check also uses one item id only, so a tally that merged every id into one entry would still pass.

The tree fact builds `Or(ReachLevel(5), StarsMoreThan(10))`, puts it under an `And` next to `ReachLevel(2)`, and feeds the root four `TaskData` snapshots. Its comment fixes the meaning of the leaves: 10 stars passes `StarsMoreThan(10)`, so that leaf holds at the threshold, and level 5 passes `ReachLevel(5)`. The four rows are (4, 9) false, (4, 10) true, (5, 0) true and (1, 10) false. Missing are the boundary of the `And`'s own leaf, level 2 exactly, and the row where both the `Or` and the `And` leaf fail. The same fact also holds the two empty-node asserts, so one failing row hides whether the empty-node rules still hold.

A table is the natural way to widen this. The project already uses Xunit, and `[Theory]` with `[InlineData]` rows is part of it, so no new import or package is needed. Each row becomes its own case with its own name in the runner. The alternative the file suggests, adding more `Assert` lines to the existing facts, keeps everything on one shared task or tree. The first failing line would then stop the rest from running. It would also mix the question "what does the condition say at level 9" with "what did earlier calls leave behind".

That second point matters for the ScoreAtLevel task in particular. The current fact calls `Update` at level 4 and then at level 5 on the same task, and a task may well remember that it has completed. To avoid any such memory leaking between rows, each theory row builds a fresh task. To make that cheap and keep the config in one place, I give the class a private static helper that creates a `TaskScoreAtLevel` and initialises it with the same `id`, `type`, `acceptLevel = 3` and `targetLevelToReach = 5` as today, taking only the rewards list as a parameter. The existing fact uses the helper too, still passing `{ 7, 7 }`. Its four asserts and the count-of-2 check stay word for word, so that fact keeps checking exactly what it checks now.

The new ScoreAtLevel theory takes a level, the expected `Acceptable` answer and the expected `Update` answer. The rows are 0, 2, 3, 4, 5 and 9. For level 2, `Acceptable` is false, as today, and `Update` is false. For level 4, the rows give true and false, matching the fact's own `Update` answer at that level. For level 9, the rows expect true and true. This row is new ground: under the present lines nothing is asserted at level 9. The fact's comment says acceptance runs "from acceptLevel 3 upward" and completion comes "once targetLevelToReach 5 is reached", so a level past both should pass both. Level 0 guards the low end and sits below the accept level.

For rewards I add a separate fact that builds the task with `{ 7, 9, 7, 7 }`, reaches level 5, and expects `Reward.Rewards[7]` to be 3 and `Reward.Rewards[9]` to be 1. It calls `Update` at level 5 first, asserting true, because the existing fact also reads the reward only after completion. I would rather not assume the tally is ready straight after `Init`. The interleaved order of the ids is deliberate: a tally that counted only runs of equal neighbours would give 1 for the first 7. I keep to indexing the tally by id, as the file already does, and do not assume anything else about the type behind `Rewards`.

The tree fact becomes a theory under the same method name, taking level, stars and the expected result. A private static helper builds the same `Or`/`And` shape and returns it as a `TaskNode`, the same static type the current fact uses when it calls `Update`. Each row therefore gets a fresh tree. The four existing snapshots stay as rows with their existing expectations, so no check is lost. I add (2, 10) true, (2, 9) false, (1, 9) false, (4, 11) true and (5, 11) true.

The level-2 rows are the point of this part. At level 2 the `And`'s `ReachLevel(2)` just holds. The outcome then turns on the `Or`: 10 stars holds it and 9 stars does not.

The empty-node asserts move into their own fact. Their comment and both lines stay as they are: an `Or` with no children is false and an `And` with no children is true. The only difference is that a failing tree row no longer masks them, and they no longer mask a tree row.

The last addition is a second shape, an `And` nested inside an `Or`: `Or(And(ReachLevel(3), StarsMoreThan(5)), ReachLevel(8))`. The current tree only puts an `Or` inside an `And`, so nothing checks that an `And` child's result feeds an `Or` parent correctly. It uses only `AddChild`, the node classes and the leaves already in the file, and calls `Update` through `TaskNode`. The rows are (3, 5) true, (3, 4) false, (2, 20) false, (7, 4) false, (8, 0) true and (10, 0) true.

Take (3, 5): level 3 meets `ReachLevel(3)`, and 5 stars meets `StarsMoreThan(5)` in the same inclusive way the existing comment gives for 10 against 10, so the inner `And` holds and the `Or` holds. At (2, 20) the inner `And` fails on level, and level 2 is short of 8, so the `Or` fails despite plenty of stars. At (8, 0) the second leaf carries the `Or` alone.

The remaining tests are untouched: the popup word, leaderboard row, sound and photo tests all run inside a `GameHost` and have nothing to do with task conditions. Nothing here changes a public name other code might use. The new helpers are private and static, and the renamed shape keeps the original method name for the tree cases. What these cases pin down is the inclusive meaning of both leaf kinds at and past their thresholds, the accept and target bounds of the ScoreAtLevel task on both sides, per-id reward tallies, and correct results for both nesting orders of `And` and `Or`.

@@ -16,12 +16,20 @@
 
 public class TaskTests
 {
+    // Builds a fresh ScoreAtLevel task that is acceptable from level 3 and completed at level 5,
+    // so each case starts from an untouched task.
+    private static GameTask NewScoreAtLevelTask(List<int> rewards)
+    {
+        GameTask task = new TaskScoreAtLevel();
+        task.Init(new TaskConfigData { id = 1, type = TaskType.ScoreAtLevel, acceptLevel = 3, targetLevelToReach = 5, rewards = rewards });
+        return task;
+    }
+
     [Fact]
     public void ScoreAtLevelTaskIsAcceptedAndCompletedOnlyWhenEveryLeafOfItsAndNodesHolds()
     {
-        GameTask task = new TaskScoreAtLevel();
         // Item 7 is listed twice in rewards, and Reward.Rewards tallies it as a count of 2.
-        task.Init(new TaskConfigData { id = 1, type = TaskType.ScoreAtLevel, acceptLevel = 3, targetLevelToReach = 5, rewards = new List<int> { 7, 7 } });
+        GameTask task = NewScoreAtLevelTask(new List<int> { 7, 7 });
 
         // Acceptable from acceptLevel 3 upward; Update reports completion only once
         // targetLevelToReach 5 is reached.
@@ -32,8 +40,35 @@
         Assert.Equal(2, task.Reward.Rewards[7]);
     }
 
-    [Fact]
-    public void OrNodeHoldsOnAnyTrueLeafAndAndNodeOnlyOnAllInATree()
+    // Each row uses a fresh task: below 3 it is neither acceptable nor complete, from 3 it is
+    // acceptable, and from 5 upward Update reports completion.
+    [Theory]
+    [InlineData(0, false, false)]
+    [InlineData(2, false, false)]
+    [InlineData(3, true, false)]
+    [InlineData(4, true, false)]
+    [InlineData(5, true, true)]
+    [InlineData(9, true, true)]
+    public void ScoreAtLevelTaskFollowsItsAcceptAndTargetLevelsAtEachLevel(int level, bool acceptable, bool completed)
+    {
+        GameTask task = NewScoreAtLevelTask(new List<int> { 7 });
+        Assert.Equal(acceptable, task.Acceptable(new TaskData { currentLevel = level }));
+        Assert.Equal(completed, task.Update(new TaskData { currentLevel = level }));
+    }
+
+    [Fact]
+    public void RewardTalliesEachDistinctItemSeparately()
+    {
+        // Item 7 appears three times, split around item 9, which appears once.
+        GameTask task = NewScoreAtLevelTask(new List<int> { 7, 9, 7, 7 });
+        Assert.True(task.Update(new TaskData { currentLevel = 5 }));
+        Assert.Equal(3, task.Reward.Rewards[7]);
+        Assert.Equal(1, task.Reward.Rewards[9]);
+    }
+
+    // Or(ReachLevel(5), StarsMoreThan(10)) joined under an And with ReachLevel(2), built fresh for
+    // each case so no row sees another's state.
+    private static TaskNode NewLevelOrStarsTree()
     {
         var or = new TaskNodeOr();
         or.AddChild(new ReachLevel(5));
@@ -41,18 +76,55 @@
         var and = new TaskNodeAnd();
         and.AddChild(or);
         and.AddChild(new ReachLevel(2));
-        TaskNode root = and;
-
-        // Level 4 with 9 stars fails both Or leaves; 10 stars passes StarsMoreThan(10), so it
-        // holds at 10; level 5 passes ReachLevel(5); level 1 fails the And's ReachLevel(2) even
-        // though the Or holds.
-        Assert.False(root.Update(new TaskData { currentLevel = 4, currentStars = 9 }));
-        Assert.True(root.Update(new TaskData { currentLevel = 4, currentStars = 10 }));
-        Assert.True(root.Update(new TaskData { currentLevel = 5, currentStars = 0 }));
-        Assert.False(root.Update(new TaskData { currentLevel = 1, currentStars = 10 }));
+        return and;
+    }
+
+    // Level 4 with 9 stars fails both Or leaves; 10 stars passes StarsMoreThan(10), so it
+    // holds at 10; level 5 passes ReachLevel(5); level 1 fails the And's ReachLevel(2) even
+    // though the Or holds. Level 2 just meets ReachLevel(2), leaving the Or to decide.
+    [Theory]
+    [InlineData(4, 9, false)]
+    [InlineData(4, 10, true)]
+    [InlineData(5, 0, true)]
+    [InlineData(1, 10, false)]
+    [InlineData(2, 10, true)]
+    [InlineData(2, 9, false)]
+    [InlineData(1, 9, false)]
+    [InlineData(4, 11, true)]
+    [InlineData(5, 11, true)]
+    public void OrNodeHoldsOnAnyTrueLeafAndAndNodeOnlyOnAllInATree(int level, int stars, bool holds)
+    {
+        Assert.Equal(holds, NewLevelOrStarsTree().Update(new TaskData { currentLevel = level, currentStars = stars }));
+    }
+
+    [Fact]
+    public void EmptyOrNodeIsFalseAndEmptyAndNodeIsTrue()
+    {
         // Empty nodes: an Or with no children is false and an And with no children is true.
         Assert.False(((TaskNode)new TaskNodeOr()).Update(new TaskData()));
         Assert.True(((TaskNode)new TaskNodeAnd()).Update(new TaskData()));
+    }
+
+    // Or(And(ReachLevel(3), StarsMoreThan(5)), ReachLevel(8)): the nested And holds only when
+    // level and stars both reach their thresholds, and level 8 alone carries the Or.
+    [Theory]
+    [InlineData(3, 5, true)]
+    [InlineData(3, 4, false)]
+    [InlineData(2, 20, false)]
+    [InlineData(7, 4, false)]
+    [InlineData(8, 0, true)]
+    [InlineData(10, 0, true)]
+    public void AndNodeNestedUnderOrNodeFeedsItsResultToTheOr(int level, int stars, bool holds)
+    {
+        var and = new TaskNodeAnd();
+        and.AddChild(new ReachLevel(3));
+        and.AddChild(new StarsMoreThan(5));
+        var or = new TaskNodeOr();
+        or.AddChild(and);
+        or.AddChild(new ReachLevel(8));
+        TaskNode root = or;
+
+        Assert.Equal(holds, root.Update(new TaskData { currentLevel = level, currentStars = stars }));
     }
 
     [Fact]
